The XML load, save and clone code in the module description repeats itself. The same serializer setup is written out once for loading and once for saving, and cloning rewinds its stream although loading from a stream already does so. Loading from a file and cloning also carry a result variable that starts as null only to be returned at the end. Please simplify this so the XML mapping is set up in one place and the rewind rule is stated and applied once. The XML, the public methods and the results must stay as they are.

The XML round trip has five entry points in front of me: loading from a stream, loading from a file, saving to a file, saving to a stream, and Clone, which chains the last save and the first load through a MemoryStream. The logic is small, but some of it is stated twice. LoadDescription(Stream) and SaveDescription(Stream) each build an XmlSerializer for typeof (ModuleDescription), and both LoadDescription(Stream) and Clone deal with where reading starts.

The serializer duplication matters because those two constructions have to agree. Anything that shapes the XML, such as extra types or attribute overrides passed to the constructor, would have to go into both methods. If only one were changed, saving would write a document that loading does not read properly, and Clone would fail in the same way because it depends on both. Today they agree only because the two lines happen to be identical.

The rewind duplication is harmless at run time but misleading. Clone sets memoryStream.Position to 0 and then calls LoadDescription, which itself checks whether Position is different from 0 and resets it if so. A reader of Clone has to wonder whether the load really rewinds, and a reader of the load has to wonder whether callers are expected to. I want that rule to live in the stream overload, be written down in its summary, and be relied on everywhere else.

For the serializer I use a small private static method, CreateSerializer, which returns a new instance each time. A static field is the obvious alternative, but it does more than the task needs: the object would then live as long as the type, and a failure while building it would surface as a type initialisation error instead of coming straight from the load or save call. With a method, each call still constructs its own serializer at the same point as today, so timing and exceptions stay the same.

I leave the condition in front of the rewind alone. Assigning 0 unconditionally would be shorter, but a stream that reports Position and refuses to have it set works today as long as it is already at the start, and it would stop working. The existing comment already says that a seekable stream is needed, so I only extend it to say that callers do not have to rewind. A stream that cannot report its position fails on the same check as before.

Take Clone on a module with Name "DI8" and InputCount 8, and suppose the saved document is 600 bytes long. At present the MemoryStream stands at 600 after the save, Clone moves it to 0, and the load sees 0 and skips its own reset. With the new lines Clone leaves it at 600, the load sees that 600 is not 0 and moves it to 0. In both cases deserialisation reads from the first byte, and the copy has Name "DI8" and InputCount 8. NumberSlot is still zero in the copy, because it is left out of the XML, as the header comment says.

Loading from a file is simpler still. A freshly opened FileStream is at position 0, so the check does nothing either before or after. What goes away is the local that starts as null, is assigned inside the using statement and is returned after it. Returning directly from inside the using is equivalent: the value is computed first, then the stream is disposed, then the method returns. If deserialisation throws, the stream is disposed and the exception leaves the method, exactly as now. The same reasoning covers the clone local.

It is safe to return from inside the using in Clone because the deserialised object is complete by then. LoadDescription has read the document and run PostLoadedFromFile on each parameter before it hands the object back. I am assuming that PostLoadedFromFile does not hold on to the stream, which is certain as far as the argument goes, since it is called without one.

No signature changes, so callers are not affected. GeneratorModus has a Modules property typed as an array of ModuleDescription, and Filling in HardwareId takes such an array; both keep compiling against the same type. The header comment at the top describes the load and clone path, and I extend it to say where the rewind happens, because Clone will no longer show that step. The summaries on the two stream overloads are in Russian, like the one on the file load.

A test should pin down the behaviour that Clone now leans on. It should save a description to a MemoryStream, leave the stream at its end, call LoadDescription on it directly, and compare Name, InputCount and the other saved values. A second test should clone a description with a non-zero NumberSlot and expect zero in the copy. A third should save to a file, load it again and then delete the file, which shows that the handle is released. All three should pass on the present code as well, which is the right property for a change that is only meant to simplify.

@@ -2,7 +2,8 @@
  * Describes a module (name, hardware id, input and output counts and types, parameters) and moves
  * it to and from XML with XmlSerializer. Loading from a stream rewinds it, deserialises it and
  * then calls PostLoadedFromFile on every loaded parameter; the file overloads wrap this with a
- * FileStream. Clone uses the same path, saving into a MemoryStream and loading it back. As a
+ * FileStream. Clone uses the same path, saving into a MemoryStream and loading it back; the
+ * rewind between the two steps is done by the stream overload of LoadDescription alone. As a
  * result, NumberSlot, which is internal and XmlIgnore, comes back as zero in the clone.
  */
 namespace Jalmenex.ProgrammableRelay {
@@ -132,14 +133,17 @@
         public List<ParameterInfo> listParametersIni = new List<ParameterInfo>();
         public ModuleDescription() { }
 
+        /// <summary>
+        /// Загружает описание устройства из потока. Поток всегда читается с начала,
+        /// вызывающему коду не нужно менять его позицию.
+        /// </summary>
         public static ModuleDescription LoadDescription(Stream stream) {
             // Reading and setting Position needs a seekable stream; deserialisation always starts
-            // from the beginning.
+            // from the beginning, so callers do not rewind the stream themselves.
             if (stream.Position != 0)
                 stream.Position = 0;
 
-            XmlSerializer serializer = new XmlSerializer(typeof (ModuleDescription));
-            ModuleDescription objectFromStream = (ModuleDescription) serializer.Deserialize(stream);
+            ModuleDescription objectFromStream = (ModuleDescription) CreateSerializer().Deserialize(stream);
             // Each parameter gets PostLoadedFromFile only after the whole object has been
             // deserialised.
             objectFromStream.listParametersIni.ForEach(item => item.PostLoadedFromFile());
@@ -151,11 +155,8 @@
         ///  Загружает из файла описание устройства.
         /// </summary>
         public static ModuleDescription LoadDescription(string descriptionFile) {
-            ModuleDescription description = null;
             using (Stream stream = new FileStream(descriptionFile, FileMode.Open, FileAccess.Read))
-                description = LoadDescription(stream);
-
-            return description;
+                return LoadDescription(stream);
         }
 
         /// <summary>
@@ -167,9 +168,19 @@
                 SaveDescription(stream);
         }
 
+        /// <summary>
+        /// Сохраняет описание устройства в поток, начиная с его текущей позиции.
+        /// </summary>
         public void SaveDescription(Stream stream) {
-            XmlSerializer serializer = new XmlSerializer(typeof (ModuleDescription));
-            serializer.Serialize(stream, this);
+            CreateSerializer().Serialize(stream, this);
+        }
+
+        /// <summary>
+        /// Создает сериализатор, общий для загрузки и сохранения описания.
+        /// </summary>
+        private static XmlSerializer CreateSerializer() {
+            // Loading and saving must agree on the XML mapping, so it is set up only here.
+            return new XmlSerializer(typeof (ModuleDescription));
         }
 
         public List<IParameterInfoEx> GetListParametersIni() {
@@ -184,13 +195,11 @@
         #region ICloneable Members
 
         public object Clone() {
-            ModuleDescription clone = null;
             using (MemoryStream memoryStream = new MemoryStream()) {
                 SaveDescription(memoryStream);
-                memoryStream.Position = 0;
-                clone = LoadDescription(memoryStream);
+                // The stream is at its end here; LoadDescription rewinds it.
+                return LoadDescription(memoryStream);
             }
-            return clone;
         }
 
         #endregion
